When links are pushed from the push form, the success alert only says that it worked. An operator who ticked several records and several targets cannot tell how much the push covered, or whether the specials were included at all.

After a successful push, the alert should also give the number of records, and the number of categories and specials they were pushed to, naming only the kinds of target used. Repeated or empty entries in the submitted lists should neither be counted nor passed on to the push. Which requests are accepted must not change.

The save path reads two target lists, one for categories and one for specials, and pushes the selected records into each list that passes its check. It then shows a single fixed text, 推送链接成功。, whatever was submitted. One record in one category and twenty records in six categories plus two specials produce the same alert. The information is in the request, but nothing on the way to the alert counts it.

The gap matters most because the two target lists are independent. The outer condition is satisfied when either one passes, so a push that reached only the categories looks exactly like one that reached both. An operator who meant to tick a special and missed it gets a plain success. Naming only the kinds that were really used makes that slip visible, so I want the text to be built up as each push happens, not computed separately from the raw request at the end.

Counting has to start with what the lists may contain. The checks strip the commas before calling pnumeric, so the shape of a list is not looked at: "3,,5" is tested as "35" and "7,7,8" as "778". Both probably pass, and a naive count of the pieces between commas would give three for each, which is wrong for both. A useful number therefore needs the distinct, non-empty entries.

Once I have that cleaned list, I should push it as well as count it. If I only counted distinct entries and still handed the raw text to ArtiPushLink, the alert would describe one list while the call received another. What ArtiPushLink does with a repeated or empty entry still has to be checked, but it has no good use for either, and passing the cleaned list makes the numbers and the arguments agree by construction.

Where the cleaning happens needs some care. Doing it as the lists are read would put the cleaned text in front of pnumeric, and I do not want acceptance to depend on that. I leave both conditions on the raw CateId and ConId and clean inside the branches, after the checks have passed. Id is cleaned once, right after the outer condition, because both pushes use it.

For the same reason I do not trim spaces from the entries. The helper splits on commas, skips zero-length pieces and keeps the first occurrence of each remaining one, in the submitted order. Comparison is by text, so "7" and "07" would count as two entries; interpreting the numbers is a job this page leaves to others, and I do not want to start it for the sake of a message.

Take Id "7,7,8", AddClassId "3,,5" and AddSpecialid "9", assuming all three pass the checks. Under the present lines the category call receives "7,7,8" and "3,,5", the special call receives "7,7,8" and "9", and the alert is the bare success text. Under the new lines the calls receive "7,8" with "3,5" and "7,8" with "9", and the alert becomes 推送链接成功。 记录：2 栏目：2 专题：1, provided the lookup returns the Chinese labels.

A second case is a push to specials only: Id "12", an empty AddClassId and AddSpecialid "4,4". The empty list presumably fails pnumeric, so only the second branch runs. Today it passes "4,4" and the alert says nothing about the kind of target. With the change it passes "4", and the text after the success sentence is 记录：1 专题：1, with no category part. I prefer leaving the part out to printing a zero, because the absence reads as "this kind was not pushed", which is exactly what happened.

The numbers describe what the page hands over, not what ends up stored. The present calls ignore any result from ArtiPushLink, and if that method skips a link that already exists, the alert would still count the target. Reporting stored links would need a change on the other side of that call, so I keep the claim modest: the labels say records, categories and specials, and do not speak of newly created links.

The wording has to fit the way texts are handled here. Alerts pass a Chinese sentence through getKeyValue, so the three labels go the same way and double as keys. They are new, and entries for them in the language data probably have to be added for other languages. I cannot assume how a missing key behaves; if the lookup gives back nothing, the summary would shrink to loose digits, so I fall back to the label itself when the result is null or empty. A lookup that throws on an unknown key would not be covered, and that still has to be checked.

I keep the existing success sentence as its own key and append the summary instead of replacing the sentence with a formatted one. Any translation of it keeps working, and no placeholder syntax is needed. Each part starts with a space, which separates it both from the sentence and from the part before it. The alert text probably ends up inside a script string, so I also keep quotes and line breaks out of what I append.

Little else has to move. The splitting needs List from System.Collections.Generic, which means one more using line. The helpers and label constants are private, and the Page_Load signature and the protected fields stay as they are, so nothing that binds to the page sees a difference. The category push still goes before the special push, with the same kind values "0" and "1" and the same user arguments. The header comment describes the push step, so it should also mention the cleaned lists and the fuller alert.

A test should pin the arguments and the text together. The mixed case above covers repeats, empty entries and both kinds at once; the specials-only case shows that no category part appears, and a categories-only case does the same from the other side. A list without repeats, such as "7,8", should reach ArtiPushLink unchanged and in order. It is also worth forcing an empty lookup for one label, to confirm that the count still has a name in front of it.

@@ -3,9 +3,12 @@
  * starting class, category type and model for the push form. First ClassId or ModelId must pass
  * Fun.fun.pnumeric, then Id must pass with its commas removed. Saving also requires a valid
  * ModelId. It calls Arti.ArtiPushLink for each target list that passes, with the user's ID, name
- * and roles. Each failure path shows its own alert and ends the response.
+ * and roles. Repeated and empty entries in the record and target lists are left out of the push,
+ * and the success alert gives the number of records, categories and specials it covered. Each
+ * failure path shows its own alert and ends the response.
  */
 using System;
+using System.Collections.Generic;
 using Base.Fun;
 using VelbeVio.Window;
 using Web.UI;
@@ -26,6 +29,52 @@
         protected string ClassId = "";
         protected string ModelId = "";
         protected int cateType = 0;
+
+        // Labels of the counts in the success alert. They double as language keys, in the same way
+        // as the alert texts themselves.
+        private const string RecordLabel = "记录：";
+        private const string CategoryLabel = "栏目：";
+        private const string SpecialLabel = "专题：";
+
+        /// <summary>
+        /// Splits a comma separated id list. Empty entries and repeats are dropped, and the
+        /// remaining ids keep their order.
+        /// </summary>
+        private static List<string> DistinctIds(string list)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in list.Split(','))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts ids back into the comma separated form that ArtiPushLink takes.
+        /// </summary>
+        private static string JoinIds(List<string> ids)
+        {
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one part of the success summary: a space, the label and the count.
+        /// </summary>
+        private string CountText(string label, int count)
+        {
+            string text = Language.Language.getKeyValue(label);
+            // Without a language entry the label itself is shown, so a count never stands alone.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = label;
+            }
+            return " " + text + count.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Action = Fetch.getpost("action");
@@ -51,21 +100,33 @@
                             // removed; otherwise the alert in the else branch is shown.
                             if (Fun.fun.pnumeric(CateId.Replace(",", "")) || Fun.fun.pnumeric(ConId.Replace(",", "")))
                             {
+                                // The lists are cleaned only after the checks, which still see the
+                                // submitted text. The cleaned lists are both pushed and counted,
+                                // so the alert matches what was handed over.
+                                List<string> records = DistinctIds(Id);
+                                Id = JoinIds(records);
+                                string summary = CountText(RecordLabel, records.Count);
+
                                 if (Fun.fun.pnumeric(CateId.Replace(",", "")))
                                 {
                                     Web.UI.Admin.Arti art = new Web.UI.Admin.Arti();
                                     // Kind "0" pushes into the AddClassId categories and kind "1"
                                     // below into AddSpecialid. Each kind gets its own Arti
                                     // instance.
-                                    art.ArtiPushLink(Type, ModelId, Id, CateId, "0", UserID, UserName, UserRoles);
+                                    List<string> categories = DistinctIds(CateId);
+                                    art.ArtiPushLink(Type, ModelId, Id, JoinIds(categories), "0", UserID, UserName, UserRoles);
+                                    summary += CountText(CategoryLabel, categories.Count);
                                 }
                                 if (Fun.fun.pnumeric(ConId.Replace(",", "")))
                                 {
                                     Web.UI.Admin.Arti art = new Web.UI.Admin.Arti();
-                                    art.ArtiPushLink(Type, ModelId, Id, ConId, "1", UserID, UserName, UserRoles);
+                                    List<string> specials = DistinctIds(ConId);
+                                    art.ArtiPushLink(Type, ModelId, Id, JoinIds(specials), "1", UserID, UserName, UserRoles);
+                                    summary += CountText(SpecialLabel, specials.Count);
                                 }
 
-                                WindowsReturn.WindowsReturnAlert(true, Language.Language.getKeyValue("推送链接成功。"));
+                                // The summary names only the kinds of target that were pushed to.
+                                WindowsReturn.WindowsReturnAlert(true, Language.Language.getKeyValue("推送链接成功。") + summary);
                                 Response.End();
                                 return;
                             }
